Saving a Firma cannot clear a field. When a caller sets a nullable property to null and saves with PUT, the stored value stays as it was, and nothing reports it. A nullable date or number can never be emptied once it holds a value. POST has the same weakness, and both copy loops would have to be fixed separately. A null property should reach the database as NULL on both insert and update. Every other value should be saved as it is today, and a property with no matching column should still be skipped without breaking the save.

POST and PUT move a Firma into a DataRow the same way. Each takes every public property by reflection, reads its value with GetValue and assigns it to the column of the same name through the DataRow indexer. The assignment sits inside a try block whose catch only reads ex.Message. That catch exists so that a property with no matching column does not stop the copy. But it also catches every other failure, and so failures disappear without a trace.

One of those failures is a null value. The DataRow indexer does not accept a plain null for a value-type column; an empty column has to be given DBNull.Value. If Firma has a nullable value-type property, such as a DateTime? or an int?, and the caller has set it to null, the assignment throws. The catch swallows it, and the column keeps whatever the row already held. In PUT that is the old value loaded from the database by Get_Tabeldata_for_Update. Update_Tabeldata then writes the row back unchanged for that column. So clearing a value is silently lost, and that is the bug.

An example. Firma 5 has a stored date in a nullable column. A caller loads it with GetByID(5), sets that property to null and calls PUT. Today GetValue returns null, the indexer throws, the catch ignores it, and the row still carries the old date. After the save, GetByID(5) returns the date again. With the fix the null is turned into DBNull.Value before the assignment. The column is cleared in the row, Update_Tabeldata saves NULL, and GetByID(5) reads back an empty value.

Non-null values take the same path as before. A DateTime is still assigned through the DateTime branch. That cast does nothing, but I keep it so that not even the form of the assignment changes. Every other type is assigned as it is. The catch stays, so a property without a column is still skipped while the rest are copied.

The two loops are identical copies, and I do not want to fix the null case twice and hope the copies never drift apart. I move the loop into one private static method that takes the Firma and the target DataRow. POST calls it with the row from NewRow, and PUT calls it with Rows[0]. The method is private, so it does not show up as an action on the controller. The public signatures of POST, PUT and the other methods stay as they are, and every existing call site compiles as before. The method names DataRow, so the file needs a using for System.Data.

I considered a narrower fix: checking for null only when the property type is Nullable<T>. I decided against it. DBNull.Value is the correct empty value for any column, and a null string or other reference value is just as much an empty column as a null DateTime?. One rule, null becomes DBNull.Value, is simpler and covers every column type. Another option was to skip null properties on purpose, and that is exactly the current behaviour that loses the change.

For POST the effect is mostly invisible. A row built by NewRow starts every column at its default, which for a table loaded from a query is probably DBNull already. So writing DBNull.Value for a null property leaves the new row as it was, and Rows.Add and Update_Tabeldata see the same values as today. The ID that POST returns still comes from Get_MaxID through a second helper instance. GetByUserID, which fills only aktiv, the two dates, mutierer and userid before calling POST, creates the same row as before.

There is one case where PUT now behaves differently. A round trip of load and save, as the company pages and the tests do it, used to skip nulls and keep the DBNull already in the row. It now writes DBNull.Value over DBNull, which saves the same thing. The difference shows only when a caller deliberately sets a value to null, and then NULL is what the caller asked for. If a database column is declared NOT NULL and a caller sends null for it, the save now reports that at the database. Before, the old value was silently kept. I think that is the honest outcome, but it is worth knowing.

Two comments have to follow the code. The comment about properties without a matching column moves into the shared method. It gains a sentence explaining that a null is written as DBNull.Value so the column is really cleared. The comment before Rows.Add in POST stays true as it is. So does the note in PUT that Rows[0] throws IndexOutOfRangeException when no Firma with that ID exists.

A test should create a Firma through POST with a value in a nullable property and read it back with GetByID. It should then set that property to null, save with PUT and check that GetByID returns an empty value. A second case should repeat the existing round trip of GetByUserID, PUT and GetByID and confirm that all other fields, including the dates and mutierer, come back unchanged. A third should check that POST still returns the ID that GetByID finds.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using Helper = BlazorApp.Helper;
@@ -111,26 +112,7 @@
 
             var dr = HH.dsdaten.Tables[0].NewRow();
 
-            Firmadata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                // A property with no matching column, or a value the column rejects, throws here
-                // and is skipped, so the remaining properties are still copied.
-                try
-                {
-                    if (f.PropertyType == typeof(DateTime))
-                    {
-                        dr[f.Name] = (DateTime)f.GetValue(Firmadata, null);
-                    }
-                    else
-                    {
-                        dr[f.Name] = f.GetValue(Firmadata, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var message = ex.Message;
-                }
-            });
+            CopyToRow(Firmadata, dr);
 
             // The row is attached to the table before Update_Tabeldata so that the save sees it as
             // a new row.
@@ -154,24 +136,7 @@
             // this throws IndexOutOfRangeException.
             var dr = HH.dsdaten.Tables[0].Rows[0];
 
-            Firmadata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                try
-                {
-                    if (f.PropertyType == typeof(DateTime))
-                    {
-                        dr[f.Name] = (DateTime)f.GetValue(Firmadata, null);
-                    }
-                    else
-                    {
-                        dr[f.Name] = f.GetValue(Firmadata, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var message = ex.Message;
-                }
-            });
+            CopyToRow(Firmadata, dr);
 
 
             HH.Update_Tabeldata();
@@ -190,5 +155,38 @@
         }
 
 
+        private static void CopyToRow(Firma Firmadata, DataRow dr)
+        {
+            Firmadata.GetType().GetProperties().ToList().ForEach(f =>
+            {
+                // A property with no matching column, or a value the column rejects, throws here
+                // and is skipped, so the remaining properties are still copied. A null is written
+                // as DBNull.Value, which the row accepts for any column, so the column is really
+                // cleared instead of keeping its old value.
+                try
+                {
+                    var value = f.GetValue(Firmadata, null);
+
+                    if (value == null)
+                    {
+                        dr[f.Name] = DBNull.Value;
+                    }
+                    else if (f.PropertyType == typeof(DateTime))
+                    {
+                        dr[f.Name] = (DateTime)value;
+                    }
+                    else
+                    {
+                        dr[f.Name] = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var message = ex.Message;
+                }
+            });
+        }
+
+
     }
 }
